The tile list code for multi-brand product selection is harder to follow than its rules. When a brand is added, the test for whether tiles are joined by backend name is spelled out twice, each time as two nested checks, so the two could drift apart. The search filter repeats the same null-and-contains test three levels deep, and the answer filtering tracks its results through flags and hand-written loops. State each rule once and flatten the logic so it reads directly. Merging, search results, answer matching, ordering and everything callers receive must stay exactly as they are.

The rule for when tiles are joined lives in AddBrand, and it is written out twice: once before the lookup in _indexForBackendNameMerging, and again when a newly made entry is put into that index. Each time it is two nested conditions: first that mergeMethod is not UseFirstBrandTileOnly, then that it equals MergeMatchingTilesWithSeparateQuestionAnswers. The two copies have to agree. If someone changes the lookup condition alone, the code either searches an index nobody fills or fills one nobody searches.

The outer check adds nothing. A value that equals MergeMatchingTilesWithSeparateQuestionAnswers is already not UseFirstBrandTileOnly, as long as the two names stand for different values, which they surely do. Any third method fails the inner check whether or not the outer one is there. So a single comparison against the merge method carries the whole rule. The method argument does not change while the loop runs, so I compute the answer once before the loop, keep it in a local called mergeByBackendName, and use that local at both points.

Take two brands that each bring a tile with the backend name "DoubleHung" under the merge method. Today the first tile passes both nested checks, the lookup finds nothing, an entry is created and indexed; the second tile passes both checks again, finds that entry and goes to the else branch. With the local set to true, the same lookup and the same Add happen in the same order. Under UseFirstBrandTileOnly the outer check stops both blocks today; the local is false and stops them just the same, so two separate entries result either way.

I consider splitting the loop into a merging and a non-merging version, but that would duplicate the creation of the entry, which is shared by both cases. A named local keeps one path through the loop and gives the condition a readable meaning, which is all that is missing here.

ApplyFilters has the other kind of repetition. The search text is checked against DisplayName, then Description, then Header, each nested inside the failure of the one before, and each with its own null test and its own IndexOf call with CurrentCultureIgnoreCase. The rejection sits at the bottom of that pyramid. What it means is simple: reject when the search text is not blank and none of the three texts contains it. A small private helper that answers whether one text contains the search text lets that sentence stand as one flat condition.

The direction of the comparison is the part to get right. The present code treats a text as failing when it is null or when IndexOf is below zero. The helper returns the opposite, so it must say not null and IndexOf at or above zero, and the caller negates it. Suppose DisplayName is "Casement", Description is null, Header is "Awning Windows" and the search is "awning". Today the first check fails with -1, the second fails on null, and the third gets index 0, which is not below zero, so the tile survives. In the flat form the helper gives false, false and true; the last negation makes the whole condition false, and the tile survives again. With the search "patio", all three give false and the method returns false, as it does now.

Short-circuiting keeps the order as well. The && chain looks at Description only when DisplayName does not contain the text, and at Header only when Description does not either. A blank search string still skips all three texts, because the IsNullOrWhiteSpace test stays at the front.

The second half of ApplyFilters begins with a match flag set to false, loops over _tiles to flip it, and hides the no-filter case in an else branch after the loop. I turn that round: a null or empty question list returns true first, and otherwise the result is whether any sub-tile passes DoesSubTileMatch. Any stops at the first hit, just as the break does. The early return matters, because the product selection logic calls ApplyFilters with null for the questions when it only wants the text search, and that call must still be decided by the text alone.

GetMatchingSubTiles is the same kind of hand-written loop, copying the sub-tiles that pass into a new list. Where followed by ToList says that directly. I keep the ToList rather than handing back a lazy sequence, because the return type is a List of ProductListTile, and callers should go on getting a fresh list that is filled before the method returns. The order of _tiles is preserved, and an empty list still comes back when nothing matches.

DoesSubTileMatch holds its own result in a match flag that starts true, is set to false just before a break, and is returned after the loop. Returning false at the first question that rejects the tile, and true once every question has been considered, says the same with no flag. I leave the condition on foundSelectedAnswer and foundMatchForSelectedAnswer as it stands. Those two flags separate a question with nothing selected from one whose selection fails, and reshaping them would mean touching the translation of answers into the sub-tile's brand, which gains little here.

No signature changes, and the only new member is the private helper, so nothing that calls these classes has to be adjusted. The comment that explains the null or empty question list moves with its branch and remains true. The LINQ calls need no new import either, since the file already relies on that namespace for lookups over the same list.

Tests worth having would pin the behaviour rather than the shape. For AddBrand: equal backend names give one entry under the merge method and two under UseFirstBrandTileOnly. For ApplyFilters: a hit in only the Header with a null Description, a miss in all three texts, a blank search, and null questions with a matching text. For the answer side, a tile whose second question fails should be rejected by ApplyFilters when it is the only sub-tile, and left out of GetMatchingSubTiles, while a tile with one failing and one passing sub-tile should be accepted.

@@ -38,15 +38,14 @@
         /// </summary>
         public void AddBrand(IEnumerable<ProductListTile> tiles, ProductListTileMergeMethods mergeMethod, string brandImagesPath)
         {
+            // The lookup and the index must follow the same rule, so it is decided once here.
+            var mergeByBackendName = mergeMethod == ProductListTileMergeMethods.MergeMatchingTilesWithSeparateQuestionAnswers;
             foreach (var tile in tiles)
             {
                 MultiBrandProductListTile multiBrandProductListTile = null;
-                if (mergeMethod != ProductListTileMergeMethods.UseFirstBrandTileOnly)
-                {
-                    if (Equals(mergeMethod, ProductListTileMergeMethods.MergeMatchingTilesWithSeparateQuestionAnswers))
-                    {
-                        _indexForBackendNameMerging.TryGetValue(tile.BackendName, out multiBrandProductListTile);
-                    }
+                if (mergeByBackendName)
+                {
+                    _indexForBackendNameMerging.TryGetValue(tile.BackendName, out multiBrandProductListTile);
                 }
 
                 // No tile with this backend name was found, or merging is off, so a new entry is
@@ -56,12 +55,9 @@
                 {
                     multiBrandProductListTile = new MultiBrandProductListTile(tile, mergeMethod, brandImagesPath);
                     _list.Add(multiBrandProductListTile);
-                    if (mergeMethod != ProductListTileMergeMethods.UseFirstBrandTileOnly)
+                    if (mergeByBackendName)
                     {
-                        if (Equals(mergeMethod, ProductListTileMergeMethods.MergeMatchingTilesWithSeparateQuestionAnswers))
-                        {
-                            _indexForBackendNameMerging.Add(tile.BackendName, multiBrandProductListTile);
-                        }
+                        _indexForBackendNameMerging.Add(tile.BackendName, multiBrandProductListTile);
                     }
                 }
                 else
@@ -143,52 +139,34 @@
         /// </summary>
         public bool ApplyFilters(MultiBrandProductListQuestionList questions, string searchString)
         {
-            if (!string.IsNullOrWhiteSpace(searchString))
-            {
-                if (this.DisplayName == null || this.DisplayName.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) < 0)
-                {
-                    if (this.Description == null || this.Description.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) < 0)
-                    {
-                        if (this.Header == null || this.Header.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) < 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            var match = false;
-            if (questions != null && questions.Count > 0)
-            {
-                foreach (var subTile in _tiles)
-                {
-                    if (DoesSubTileMatch(subTile, questions))
-                    {
-                        match = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A null or empty question list means no answer filter applies, so only the search
-                // text decides.
+            if (!string.IsNullOrWhiteSpace(searchString)
+                && !ContainsSearchText(this.DisplayName, searchString)
+                && !ContainsSearchText(this.Description, searchString)
+                && !ContainsSearchText(this.Header, searchString))
+            {
+                return false;
+            }
+
+            // A null or empty question list means no answer filter applies, so only the search
+            // text decides.
+            if (questions == null || questions.Count == 0)
+            {
                 return true;
             }
-            return match;
+            return _tiles.Any(subTile => DoesSubTileMatch(subTile, questions));
+        }
+
+        /// <summary>
+        /// Ignores case under the current culture. A null text contains nothing.
+        /// </summary>
+        private static bool ContainsSearchText(string text, string searchString)
+        {
+            return text != null && text.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public List<ProductListTile> GetMatchingSubTiles(MultiBrandProductListQuestionList questions)
         {
-            var results = new List<ProductListTile>();
-            foreach (var subTile in _tiles)
-            {
-                if (DoesSubTileMatch(subTile, questions))
-                {
-                    results.Add(subTile);
-                }
-            }
-            return results;
+            return _tiles.Where(subTile => DoesSubTileMatch(subTile, questions)).ToList();
         }
 
         /// <summary>
@@ -200,7 +178,6 @@
             //for each question, if the subtile's list of question backend IDs contains that question,
             //then at least one of the answers for that question must match one of the selected answers.
             //if one of the questions does not match the above criteria, the tile is rejected.
-            var match = true;
             foreach (var multiBrandQuestion in questions)
             {
                 var foundMatchForSelectedAnswer = false;
@@ -231,11 +208,10 @@
                 // "black" alone is selected, but passes when both are selected.
                 if (foundSelectedAnswer && !foundMatchForSelectedAnswer)
                 {
-                    match = false;
-                    break;
-                }
-            }
-            return match;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
